The fingerprint helper can only hand out a crypto object whose cipher encrypts. An app that protects a value behind the fingerprint prompt has no way to read it back, because nothing here prepares a cipher for decryption. Let callers also ask for a crypto object that decrypts data encrypted earlier, given the IV of that encryption. If the key is gone or permanently invalidated, such a request must fail clearly and never carry on with a newly generated key, which could not read the old data. Encryption must keep behaving exactly as it does today.

The helper has one public way to get a crypto object, BuildCryptoObject, and it always ends in cipher.Init(CipherMode.EncryptMode, key). Whatever the caller encrypts with that cipher after a successful fingerprint prompt stays encrypted as far as this class is concerned. No parameter selects the other direction, and no code accepts the IV that decryption would need. For a plain "is this the right finger" check that is enough; for storing a secret it is half a feature.

The missing half is more than a different mode constant, because the surrounding steps are written for encryption. GetKey creates a key whenever the entry is absent, and CreateCipher answers a KeyPermanentlyInvalidatedException by deleting the entry and trying once more with a fresh key. Both are sensible when the next step is to encrypt something new. Both are wrong when the next step is to read something old, because a fresh key yields a cipher that initialises properly and then cannot recover the data. The caller would prompt the user for a finger and only afterwards meet a failure, or garbage, with nothing pointing at the real cause.

So I want a separate public method, BuildDecryptionCryptoObject, taking the IV as a byte array, with CreateCipher shared underneath. An optional parameter on BuildCryptoObject is the obvious alternative, but the two operations differ in what they may do to the keystore and in how they fail, and a distinct name makes that visible at the call site. It also leaves the existing method's signature alone. The fingerprint service calls BuildCryptoObject with no arguments on a new helper, and that call keeps compiling and keeps getting an encrypting cipher.

Inside, CreateCipher gains an iv parameter that defaults to null, and a null IV means encryption. That keeps one place that fetches the key, obtains the cipher from TRANSFORMATION and handles invalidation, where a second private method would repeat most of it. The price is that null carries meaning, so the public decryption method has to reject a null IV itself. Otherwise a caller who lost the IV would silently receive an encrypting cipher. ArgumentNullException fits that case. The recursive retry also has to name its argument, since the first positional parameter is no longer the bool.

Take a value that was encrypted with a 16-byte IV, with the key still valid. Under the present lines the only thing the caller can get is an encrypting cipher initialised from the key alone, and the saved IV has nowhere to go. Under the new lines the array arrives in CreateCipher, decrypting is true, and Init receives CipherMode.DecryptMode, the same key and an IvParameterSpec wrapping those bytes. The caller then runs the prompt and finishes the cipher as usual. With iv left null, decrypting is false and the original two-argument Init runs as before.

Now take a keystore with no entry under KEY_NAME. Today GetKey finds IsKeyEntry false, calls CreateKey and returns the new key. That stays the result for encryption, where createIfMissing is true. For decryption createIfMissing is false, so the same state throws an InvalidOperationException and no key is generated. That matters beyond the error itself: a failed attempt to read should not leave a new key behind as a side effect.

Permanent invalidation is the third case. The entry is deleted in both directions, since an invalidated key is of no use to either. After that, encryption follows the existing path: retry is true the first time, so it calls itself once with retry false, and a second invalidation throws the same Exception with the same message text. Decryption throws before the retry is considered, again as InvalidOperationException, with the platform exception kept as the inner one. A later decryption attempt then finds no entry and throws the same type, so callers have a single signal meaning that the data has to be encrypted again.

One situation cannot be caught here. If the key was invalidated and an encryption request has since replaced it, a later decryption request finds a perfectly good key that simply never encrypted the old data. The keystore alone does not reveal that, so the failure will probably surface when the caller finishes the cipher. Detecting it would mean recording which key produced which data, and that belongs with whoever stores the data. An IV of the wrong length is likewise left to the platform, whose exception from Init is not caught and passes through unchanged.

Two things outside this path matter. The caller must save the encrypting cipher's IV along with the encrypted bytes, and I will say so in the documentation of the new method, because the helper keeps no such state. The generated key must also permit decryption as well as encryption. That is settled in CreateKey and has to be checked, although it probably holds already, and I do not intend to alter how keys are generated.

Some comments stop being true and need to follow. The remark that the next GetKey call generates a fresh key after a deletion now holds only for encryption, and the one in GetKey about generating on first use needs the same limit. The summary at the top should mention the decrypting route and that it never creates a key.

Tests need a device or emulator with an enrolled fingerprint, since the keystore enforces user authentication. The ones worth having are a round trip that encrypts, keeps the IV and decrypts to the same bytes; a decryption request with no entry, which must throw InvalidOperationException and leave IsKeyEntry false; a null IV, which must throw ArgumentNullException; and an invalidated key, which must throw for decryption while BuildCryptoObject still recovers by itself.

@@ -3,12 +3,15 @@
  * stored in the Android Keystore and requires user authentication. The constructor opens the
  * keystore. BuildCryptoObject calls CreateCipher, which gets the key through GetKey, and GetKey
  * generates the key on first use. If the key has been permanently invalidated, it is deleted and
- * recreated once before failing.
+ * recreated once before failing. BuildDecryptionCryptoObject also goes through CreateCipher, with
+ * the IV of an earlier encryption. It never generates a key, because a new key could not read the
+ * old data; it fails if the key is missing or invalidated.
  */
 using System;
 using AndroidX.Core.Hardware.Fingerprint;
 using Java.Security;
 using Javax.Crypto;
+using Javax.Crypto.Spec;
 
 using static Android.Security.Keystore.KeyStorePurpose;
 
@@ -43,26 +46,59 @@
             return new FingerprintManagerCompat.CryptoObject(cipher);
         }
 
-        Cipher CreateCipher(bool retry = true)
+        /// <summary>
+        /// Builds a CryptoObject that decrypts data encrypted earlier with the cipher from
+        /// BuildCryptoObject. The caller has to save that cipher's IV along with the encrypted
+        /// data and pass it in here.
+        /// </summary>
+        /// <param name="iv">The IV of the cipher that encrypted the data.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The key is missing or has been permanently invalidated. The data can no longer be
+        /// decrypted and has to be encrypted again.
+        /// </exception>
+        public FingerprintManagerCompat.CryptoObject BuildDecryptionCryptoObject(byte[] iv)
         {
-            var key = GetKey();
+            // CreateCipher would take a null IV as a request for encryption.
+            if (iv == null)
+                throw new ArgumentNullException(nameof(iv));
+
+            var decryptionCipher = CreateCipher(iv);
+            return new FingerprintManagerCompat.CryptoObject(decryptionCipher);
+        }
+
+        // With an IV the cipher is initialised for decryption, without one for encryption.
+        Cipher CreateCipher(byte[] iv = null, bool retry = true)
+        {
+            var decrypting = iv != null;
+            // Only the key that encrypted the data can decrypt it, so a missing key is generated
+            // for encryption alone.
+            var key = GetKey(createIfMissing: !decrypting);
             var cipher = Cipher.GetInstance(TRANSFORMATION);
             try
             {
-                // Initialised for encryption with the stored key. The key was created with user
-                // authentication required, so the fingerprint prompt must succeed before this
-                // cipher can be used.
-                cipher.Init(CipherMode.EncryptMode, key);
+                // Initialised with the stored key. The key was created with user authentication
+                // required, so the fingerprint prompt must succeed before this cipher can be
+                // used.
+                if (decrypting)
+                    cipher.Init(CipherMode.DecryptMode, key, new IvParameterSpec(iv));
+                else
+                    cipher.Init(CipherMode.EncryptMode, key);
             }
             catch (Android.Security.Keystore.KeyPermanentlyInvalidatedException e)
             {
-                // Deleting the entry makes the next GetKey call generate a fresh key.
+                // Deleting the entry makes the next encryption generate a fresh key.
                 keyStore.DeleteEntry(KEY_NAME);
+                // A fresh key cannot read data encrypted with the old one, so decryption does not
+                // retry.
+                if (decrypting)
+                {
+                    throw new InvalidOperationException($"CreateCipher Error: {e.Message}", e);
+                }
                 // The retry flag allows only one new attempt, so a second invalidation throws
                 // instead of recursing forever.
                 if (retry)
                 {
-                    return CreateCipher(false);
+                    return CreateCipher(retry: false);
                 }
                 else
                 {
@@ -73,12 +109,17 @@
             return cipher;
         }
 
-        IKey GetKey()
+        IKey GetKey(bool createIfMissing)
         {
-            // There is no entry on first use or after a deletion in CreateCipher, so a key is
-            // generated then.
+            // There is no entry on first use or after a deletion in CreateCipher. A key is
+            // generated then, unless the caller needs the one that existed before.
             if (!keyStore.IsKeyEntry(KEY_NAME))
+            {
+                if (!createIfMissing)
+                    throw new InvalidOperationException("GetKey Error: the key does not exist");
+
                 CreateKey();
+            }
 
             return keyStore.GetKey(KEY_NAME, null);
         }
